The practice report in the event pane appears one page at a time, and nothing on a page tells the player whether more follows or how much. Every page except the last should end with a short Japanese line saying how many pages are left; the last page should look as it does now. The number must match the pages the player really gets, including pages cut short by the end-of-page marker. A remainder made only of blank lines currently gets an empty page of its own. That page should neither be shown nor counted. Page breaks otherwise stay where they are.

SetPracticeReport builds one page by taking lines off the front of _PracticeReportText and puts the result into _PracticeReport.Text. It takes at most 13 lines, or fewer when the text runs out or an end-of-page marker follows the line just taken. What goes to the label is only the page itself, so a player cannot tell a page with more behind it from the final one.

The information is already there when the page is shown. After the loop, _PracticeReportText holds exactly what has not been displayed yet, so the number of remaining pages is a function of that string. The obstacle is that the cutting rule works directly on the field and consumes it. Counting ahead with the present code would destroy the text I still need to show.

So the first step is to separate the cutting rule from the pane's state. I turn the loop into a static method that receives a text, returns its first page and hands back the rest. SetPracticeReport then becomes small: cut one page, store the rest, count the pages in the rest, and set the label. The rule keeps its shape, including the marker check straight after each line and the branch that takes a final piece whole.

Counting then means cutting repeatedly until nothing is left. I prefer this to an arithmetic estimate such as dividing the number of newlines by 13, because a marker can end a page after any line and such an estimate would be wrong whenever a marker cuts pages short enough to add one. Going through the same method means the number and the later pages cannot drift apart, even if somebody changes the page size.

I also consider a "page 1 of 3" style. That needs a total and a current position, and both need a reliable moment at which a new report begins. The method gets no such signal; it only finds whatever text is pending. Keeping a counter would mean extra state that has to be reset wherever the text is filled in, whereas a remaining count needs nothing beyond the string and is recomputed each time.

Take a report of 30 short lines without markers. Under the present lines the first call shows lines 1 to 13, the second 14 to 26 and the third 27 to 30, with no hint on any of them. Under the new lines the breaks are the same, but the first page closes with "(残り2ページ)", the second with "(残り1ページ)", and the third has no such line. Its absence is what marks the last page.

A marker example is the text "a", a newline, the marker, then "b". Today the first call shows "a" and its newline, strips the marker and leaves "b" stored. The new code cuts the same page, finds that "b" makes one more, and shows "a" with "(残り1ページ)" on the next line. The second call shows "b" alone, exactly as now.

The placement of the count needs no separator of its own. A rest can only be non-empty if the last piece taken came through the newline branch, and that piece includes its newline. A page with something behind it therefore always ends in a newline, and the count falls on a fresh line. Pages with nothing behind them get an empty string appended, so their text is unchanged.

Blank remainders need a decision once a number is on screen. Suppose 13 lines each end in a newline and one further newline follows. On the thirteenth pass the present condition sees a character after the line's newline, takes the line, and leaves a lone newline stored. The next call shows that newline as a page of its own. Announcing "(残り1ページ)" and then presenting an empty page would be worse than saying nothing, so the cutting method now drops a rest that consists only of white space.

That is a small visible difference: in such a case _PracticeReportText becomes empty one call earlier. The caller in the other part of the class probably treats an empty string as the end of the report, in which case the player is simply spared one empty step, but that is worth confirming. Blank lines inside a page, or at the start of a page that has real text after them, are left alone, because removing those would shift the breaks.

Termination of the counting loop deserves a thought, since it runs on the UI path. It continues only while the rest is non-empty, and every cut of a non-empty text removes at least one character: either a line including its newline, or everything. So it ends. The repeated Substring calls copy some text, but a report of a few pages makes that insignificant, and I would rather keep the rule readable than convert it to index arithmetic.

I leave the marker test as it is, with the same StartsWith overload, because changing the comparison is not part of this need. I also keep SetPracticeReport without parameters and without a result, so its existing call keeps compiling. The number 13 gets a name next to the format of the count, and the loop's explanation is reworded, since it no longer consumes the field itself.

One thing to look at on a device is the height of the label. A full page now has 13 lines of report plus the count. The page already ends in a newline today, so space for a further line may well exist, but how the label lays that out depends on the platform. If it turns out tight, the page size is now a single value to lower.

Tests should pin the cutting and the counting together. I would check 13 newline-terminated lines (one page, no count), 14 lines (count of one, then none), the 30-line sequence of two, one and nothing, a marker after the first line, and a marker directly after the thirteenth line, which must not produce an extra page. An empty text must still give an empty label, and 13 lines followed only by blank lines must leave nothing stored.

@@ -4,8 +4,10 @@
  * view, then calls UpdateButton and UpdateManagerVisible and starts the event music. The player
  * browse and system views are created on first use, kept in fields, and shown through
  * SetCurrentView. While any sub-view is current, UpdateButton disables the main buttons.
- * SetPracticeReport shows the pending practice report one page at a time and removes each page
- * from the stored text, and BackTitle autosaves before closing the pane.
+ * SetPracticeReport shows the pending practice report one page at a time, removes each page from
+ * the stored text and tells the player how many pages are left. TakePracticeReportPage holds the
+ * rule for where a page ends and is used both for showing and for counting. BackTitle autosaves
+ * before closing the pane.
  */
 #pragma warning disable CS4014
 #pragma warning disable CS1998
@@ -27,6 +29,13 @@
 {
     public partial class EventPane : ContentView, IPane
     {
+        // Most lines of the practice report that are shown on one page. The line with the number of
+        // remaining pages comes on top of these.
+        private const int PracticeReportLinesPerPage = 13;
+
+        // Last line of every practice report page that has more pages behind it.
+        private const string RemainingPagesFormat = "(残り{0}ページ)";
+
         /// <summary>
         /// Reuses the tweet label and info button for the update notice; this method only ever
         /// makes the button visible, never hides it.
@@ -149,37 +158,94 @@
             _TweetGrid.IsVisible = noSubViewOpen;
         }
 
+        /// <summary>
+        /// Shows the next page of the pending practice report. The pages after it stay in
+        /// _PracticeReportText, which is empty once the last page is shown.
+        /// </summary>
         private void SetPracticeReport()
         {
+            string rest;
+            string page = TakePracticeReportPage(_PracticeReportText, out rest);
+            _PracticeReportText = rest;
+
+            // A page with more behind it always ends in a newline, so the note gets its own line.
+            _PracticeReport.Text = page + CreateRemainingPagesNote(CountPracticeReportPages(rest));
+        }
+
+        /// <summary>
+        /// Cuts the first page off the given report text and returns it. The text of the following
+        /// pages is handed back in rest, which is empty when no further page is needed.
+        /// </summary>
+        private static string TakePracticeReportPage(string text, out string rest)
+        {
             StringBuilder sb = new StringBuilder();
-            // Takes at most 13 lines per call, consuming them from _PracticeReportText. For
-            // "a\nb", the first pass appends "a\n" and leaves "b". The second pass finds no
-            // newline, so it appends "b" and empties the text. A text ending in a newline with
-            // nothing after it is also taken whole by the final branch.
-            for (int i = 0; i < 13; i++)
-            {
-                int pos = _PracticeReportText.IndexOf('\n');
-                if (pos >= 0 && _PracticeReportText.Length > pos + 1)
+            rest = text;
+            // Takes at most one page of lines, moving them from rest to the page. For "a\nb", the
+            // first pass appends "a\n" and leaves "b". The second pass finds no newline, so it
+            // appends "b" and empties the rest. A text ending in a newline with nothing after it
+            // is also taken whole by the final branch.
+            for (int i = 0; i < PracticeReportLinesPerPage; i++)
+            {
+                int pos = rest.IndexOf('\n');
+                if (pos >= 0 && rest.Length > pos + 1)
                 {
-                    sb.Append(_PracticeReportText.Substring(0, pos + 1));
-                    _PracticeReportText = _PracticeReportText.Substring(pos + 1);
-                    // An end-of-page marker ends the page early and is stripped, so the next call
+                    sb.Append(rest.Substring(0, pos + 1));
+                    rest = rest.Substring(pos + 1);
+                    // An end-of-page marker ends the page early and is stripped, so the next page
                     // starts after it.
-                    if (_PracticeReportText.StartsWith(EventConstants.EndOfPageString))
+                    if (rest.StartsWith(EventConstants.EndOfPageString))
                     {
-                        _PracticeReportText = _PracticeReportText.Substring(EventConstants.EndOfPageString.Length);
+                        rest = rest.Substring(EventConstants.EndOfPageString.Length);
                         break;
                     }
 
                     continue;
                 }
 
-                sb.Append(_PracticeReportText);
-                _PracticeReportText = string.Empty;
+                sb.Append(rest);
+                rest = string.Empty;
                 break;
             }
 
-            _PracticeReport.Text = sb.ToString();
+            // Blank lines left over behind a page break would make an empty last page, so they are
+            // dropped here and are neither shown nor counted.
+            if (string.IsNullOrWhiteSpace(rest))
+            {
+                rest = string.Empty;
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Counts the pages that the given report text will fill; an empty text fills none.
+        /// </summary>
+        private static int CountPracticeReportPages(string text)
+        {
+            // Cuts the pages exactly as they are cut for showing, so that markers and the line
+            // limit are respected. Each cut takes at least one character, so the loop always ends.
+            int count = 0;
+            string rest = text;
+            while (rest.Length > 0)
+            {
+                TakePracticeReportPage(rest, out rest);
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the line that announces the remaining pages, or an empty string on the last page.
+        /// </summary>
+        private static string CreateRemainingPagesNote(int remainingPages)
+        {
+            if (remainingPages <= 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(RemainingPagesFormat, remainingPages);
         }
 
         private async Task BackTitle()
